A contact QR code can carry work and home phones, addresses and e-mails, but some ordinary business-card details have no place in it. There is no way to give a mobile number, a work fax, a website, a birthday or a free-text note, so a mobile can only go in labelled as a home or work line. Please let callers supply these five details, each optional and left out of the card when blank. A note typed over several lines must keep its line breaks without damaging the card. Code that builds contacts today must still compile and get the same card.

The constructor takes 19 strings, and they fix what a card can say. The phone values are `telephoneWork` and `telephoneHome`, the e-mail values are `emailWork` and `emailHome`, and there is nothing for a mobile number, a fax, a website, a birthday or a note. All of these are ordinary vCard 2.1 properties, so the gap lies in this class and not in the format.

The mobile number shows the problem best. A caller who has only the mobile 600111222 must pass it as `telephoneWork` or `telephoneHome`, and with the latter the card contains `TEL;HOME;VOICE:600111222`. The phone that scans the code files it as a home line. With its own value the number becomes `TEL;CELL;VOICE:600111222`, which most address books use to decide where text messages can go.

I add five values: `telephoneMobile`, `faxWork`, `website`, `birthday` and `note`. They go at the end of the existing parameter list, and each one defaults to null. A call that passes the present 19 arguments still compiles and binds to the same positions. Named arguments also let a caller supply only the website, for example, without counting through the others.

A second constructor would be the other way to do this. It would repeat the whole parameter list just to forward it, and this list is already long enough that a swapped pair of strings would be easy to miss. Settable properties would avoid the long list, but the fields here are all `readonly` and assigned once, and I want to keep a contact fixed after construction. The cost of optional parameters is that the constructor's compiled signature changes, so any assembly that uses this one has to be rebuilt against it. Code that finds the constructor by reflection would also need a check.

The output follows the pattern already used for the phone and e-mail lines: a property is written only when its value is present. The mobile and fax lines go directly after the home phone, so all `TEL` entries stay together. Website, birthday and note go after the e-mails and before `REV`. When none of the five is supplied, no new line is written and the sequence around those two points is what it is now.

The birthday is a `DateTime?` and not a string, because vCard expects an ISO date and a string would invite local formats such as 05/03/1990. I write it as `yyyyMMdd`, the same date form that the `REV` line uses. The fifth of March 1990 therefore gives `BDAY:19900305`. Any time of day in the value is dropped, since a birthday has none, and no time zone conversion takes place that could move the date by a day.

I format the birthday with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. Without it, a thread running under a culture with a different default calendar, such as Thai, would write the Buddhist year, and the scanned contact would have a birthday centuries away. The `REV` line formats without an explicit culture, but its text is existing output that this task does not ask to change, so I leave it alone.

The note needs more care than the other four, because it is the one value that people naturally type over several lines. A vCard property ends at the line break. If "Gate 4", a line feed and "Code=7" were simply concatenated after `NOTE:`, the reader would take `Code=7` as a separate, malformed property, and some readers would probably reject the whole card.

Replacing the breaks with spaces would be the shortest cure, but it runs opening hours or directions together into one string. vCard 2.1 has its own answer, quoted-printable encoding, so a small helper, `AppendNote`, uses that when the note contains a carriage return or a line feed. The example above becomes `NOTE;CHARSET=UTF-8;ENCODING=QUOTED-PRINTABLE:Gate 4=0D=0ACode=3D7`. The equals sign is encoded as well, because it introduces every escape sequence and would otherwise be misread.

A note without line breaks stays plain, so "Gate 4" gives `NOTE:Gate 4`. Encoding every note would be more uniform, but a QR code has limited room and every escaped byte takes three characters instead of one. For the same reason, spaces and other printable ASCII characters remain literal inside an encoded note. Characters outside ASCII are escaped there as their UTF-8 bytes, which is why the property states its charset.

Line breaks reach the class as CR LF from a Windows text box and as a bare line feed from many other sources. The helper first reduces all forms to a line feed and then expands each one to CR LF, so the same note gives the same card whichever form the caller passes. I do not insert the soft line breaks that quoted-printable prescribes for long lines. They would cost further characters in the code, and readers most likely accept a long line, but this is worth trying with a long note on real phones.

Whitespace around the note is trimmed before it is written. A trailing Enter in a text box would otherwise switch a one-line note to the longer encoded form for nothing, and a literal space at the end of a quoted-printable line is not allowed. Trimming settles both points. It also means that a note of only blanks should count as absent, so that check uses `IsNullOrWhiteSpace`, while the mobile, fax and website checks use `IsNullOrEmpty` like the neighbouring properties.

The header comment also has to change. It lists the source fields without the new ones, and it says that values are inserted as given, which is no longer true of the note or the birthday. I also put a summary on the constructor that says which values are optional, because a list of this length does not make that obvious at the call site.

Tests should first pin compatibility: a contact built with 19 arguments has no `TEL;CELL`, `TEL;WORK;FAX`, `URL`, `BDAY` or `NOTE` line. Then each new value should be given alone and its exact line checked, with the birthday repeated under a Thai culture. For the note, the cases are a single line, the same two-line text with a line feed and with CR LF giving equal `NOTE` lines, an equals sign and an accented letter in a two-line note, a trailing line break that leaves the plain form, and blanks only. Comparisons of the whole card have to skip the `REV` line, since it contains the current time.

@@ -1,10 +1,13 @@
 /*
- * Builds a vCard 2.1 text from the name, organisation, phone, address and e-mail fields passed to
- * the constructor. The constructor only stores the values. ToString assembles the card one line at
- * a time, writing each property only when its source fields are non-empty, and ends with a
- * revision timestamp. Values are inserted as given, and null fields concatenate as empty strings.
+ * Builds a vCard 2.1 text from the name, organisation, phone, fax, address, e-mail, website,
+ * birthday and note fields passed to the constructor. The constructor only stores the values.
+ * ToString assembles the card one line at a time, writing each property only when its source
+ * fields are non-empty, and ends with a revision timestamp. Text values are inserted as given,
+ * except for the note, which is trimmed and is encoded when it spans several lines. The birthday
+ * is written as a date without a time. Null fields concatenate as empty strings.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Vallalia.Common.Ui.QrCode.PayloadGenerators
@@ -33,12 +36,23 @@
         private readonly string _telephoneHome;
         private readonly string _emailWork;
         private readonly string _emailHome;
-
+        private readonly string _telephoneMobile;
+        private readonly string _faxWork;
+        private readonly string _website;
+        private readonly DateTime? _birthday;
+        private readonly string _note;
+
+        /// <summary>
+        /// Creates a contact. The mobile phone, work fax, website, birthday and note are optional;
+        /// the ones that are not supplied are left out of the card. Only the date part of the
+        /// birthday is used, and the note may contain line breaks.
+        /// </summary>
         public Contact(string name, string surname, string salutation, string title, string company,
     string addressWorkStreetAndNumber, string addressWorkTown, string addressWorkState, string addressWorkZip,
     string addressWorkCountry, string addressHomeStreetAndNumber, string addressHomeTown, string addressHomeState,
     string addressHomeZip, string addressHomeCountry, string telephoneWork, string telephoneHome, string emailWork,
-    string emailHome)
+    string emailHome, string telephoneMobile = null, string faxWork = null, string website = null,
+    DateTime? birthday = null, string note = null)
         {
             _name = name;
             _surname = surname;
@@ -59,6 +73,11 @@
             _telephoneHome = telephoneHome;
             _emailWork = emailWork;
             _emailHome = emailHome;
+            _telephoneMobile = telephoneMobile;
+            _faxWork = faxWork;
+            _website = website;
+            _birthday = birthday;
+            _note = note;
         }
 
         /// <summary>
@@ -106,6 +125,16 @@
                 sb.AppendLine("TEL;HOME;VOICE:" + _telephoneHome);
             }
 
+            if (!string.IsNullOrEmpty(_telephoneMobile))
+            {
+                sb.AppendLine("TEL;CELL;VOICE:" + _telephoneMobile);
+            }
+
+            if (!string.IsNullOrEmpty(_faxWork))
+            {
+                sb.AppendLine("TEL;WORK;FAX:" + _faxWork);
+            }
+
             // Direcciones
             if (!string.IsNullOrEmpty(_addressWorkStreetAndNumber)
                 || !string.IsNullOrEmpty(_addressWorkTown)
@@ -136,6 +165,25 @@
             if (!string.IsNullOrEmpty(_emailHome))
             {
                 sb.AppendLine("EMAIL;HOME:" + _emailHome);
+            }
+
+            // Website
+            if (!string.IsNullOrEmpty(_website))
+            {
+                sb.AppendLine("URL:" + _website);
+            }
+
+            // Birthday
+            if (_birthday.HasValue)
+            {
+                // The invariant culture keeps the Gregorian year whatever calendar the user has.
+                sb.AppendLine("BDAY:" + _birthday.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            }
+
+            // Note
+            if (!string.IsNullOrWhiteSpace(_note))
+            {
+                AppendNote(sb, _note.Trim());
             }
 
             // Revision
@@ -146,5 +194,38 @@
             sb.Append("END:VCARD");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes the note. A property ends at the line break, so a note that contains line breaks
+        /// is written as quoted-printable text, which carries them as escape sequences.
+        /// </summary>
+        private static void AppendNote(StringBuilder sb, string note)
+        {
+            if (note.IndexOfAny(new[] { '\r', '\n' }) < 0)
+            {
+                sb.AppendLine("NOTE:" + note);
+                return;
+            }
+
+            // Every line break is encoded as CR LF, whichever form the caller used.
+            var text = note.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+
+            sb.Append("NOTE;CHARSET=UTF-8;ENCODING=QUOTED-PRINTABLE:");
+            foreach (var b in Encoding.UTF8.GetBytes(text))
+            {
+                // Printable ASCII stays literal to keep the QR code small. The equals sign starts
+                // an escape sequence, so it has to be escaped itself.
+                if (b >= 32 && b <= 126 && b != '=')
+                {
+                    sb.Append((char)b);
+                }
+                else
+                {
+                    sb.Append('=').Append(b.ToString("X2"));
+                }
+            }
+
+            sb.AppendLine();
+        }
     }
 }
